The sprite animation effect loader can only play an animation once or loop it without a break. An effect that should flash three times and then report its end, or glint every few seconds, needs its own counter or timer in the window that uses it.

Let callers and prefabs set how often a non-looping effect runs (`playCount`) and how long it rests between runs, looping or not (`playInterval`). `onEnd` should come once, after the last run. A resting effect still counts as playing, and `Stop` ends the repetition. Effects that set neither option must behave as today.

Today the loader offers two behaviours, and both come from one line in `Play`: `spriteAnimation.loop = loopOption`. Either the animation loops on its own for as long as nobody stops it, or it runs once and `OnAnimationFinished` raises `onEnd` straight away. Nothing lies between the two. A window that wants three flashes has to listen to `onEnd`, count, and call `Play` again itself, and a window that wants a glint every few seconds needs a timer as well.

The loader is the right owner for this, because it already holds the playback options, receives the finish callback and answers `IsPlaying`. If a window does the repetition from outside, `onEnd` fires after every run, so any other listener sees several ends for what is meant as one effect. `IsPlaying` also probably turns false between the runs. Both are wrong answers for code that only wants to know whether the effect is over.

I therefore want two public fields next to `rate`. `playCount` defaults to 1 and says how many runs one `Play` makes when `loopOption` is false. `playInterval` defaults to 0 and gives the rest in seconds between one run and the next. Plain public fields match the existing options, so they can be set from code or in the inspector, and prefabs saved without them take the defaults from the initializers.

The rest should apply to looping effects too, since the periodic glint is the most obvious use for it. `SpriteAnimation` cannot be told to pause between loops through anything the loader uses now, so for that case I set its `loop` to false and let the loader start each run. This happens only when `loopOption` is true and `playInterval` is above zero. A looping effect without a rest keeps `loop` set to true and still loops inside the animation, as it does today.

The alternative is to put the count and the rest into `SpriteAnimation`. That would touch a component that is probably used without this loader as well, and the loader would still have to pass the values through. The finish callback already gives the loader what it needs, so I stay in this class. I also prefer a coroutine to an `Update` method, because most effects never repeat and should not pay for a call on every frame.

The next run must not start directly inside `OnAnimationFinished`. That method is called by the animation, which may still reset its own playing state after the callback returns, and a nested `Play` would then be undone. So `StartNextRun` always yields first: it waits for `playInterval` seconds if that is positive, and otherwise until the next frame. The cost is a seam of one frame between counted runs with no rest, which is acceptable for a sprite effect.

Take an animation of five frames with `rate` 0.1, `loopOption` false, `playCount` 3 and `playInterval` 0.5. Under the present lines there is a single run of roughly 0.5 seconds, and `onEnd` fires when it ends. With the new lines `runsLeft` starts at 2, and the runs begin at roughly 0, 1.0 and 2.0 seconds. The first two finishes lower `runsLeft` to 1 and then 0, and the third finds nothing left and raises `onEnd` at about 2.5 seconds. For a `loopOption` of true with `playInterval` 2, `loop` is true today and the frames follow each other without a gap; afterwards `loop` is false, `repeatForever` is true, and each finish leads to a rest of two seconds and another run, without `onEnd`.

With the defaults, the non-looping case gives `runsLeft` 0 and `repeatForever` false, so the first finish goes directly to `onEnd.Invoke()` in the same call as now. That matters for callers such as `EnergyCubeView`, which enables an icon from an `onEnd` listener. A `playCount` of zero or less leaves `runsLeft` negative, and since the test is `runsLeft > 0`, it means one run as well. I state that in the field's comment, so that nobody expects zero to suppress the effect.

`IsPlaying` has to cover the rest. `GoldBuyWIndow` tests `!rewards[index].fx.IsPlaying`, and a false answer in the middle of a repeated effect would probably make such a caller start it over. While a next run is pending, `nextRun` is not null, so the property returns true on that basis and otherwise asks the animation as before.

`Stop` must end a rest too, or the effect would come back after the caller has stopped it. `CancelRepeat` clears the remaining runs and stops the pending coroutine, and `Stop` calls it before it touches the animation. The order is deliberate: if `SpriteAnimation.Stop` happens to invoke the finish callback, the loader no longer believes that runs are left and does not schedule another one. `Play` calls `CancelRepeat` as well, so a second `Play` during a rest starts afresh instead of leaving the old coroutine to restart the animation halfway through.

The count and the choice between looping modes are fixed at `Play`, in keeping with how `loopOption` and `rate` are handed over there. `playInterval` is read again when each rest begins, so changing its length takes effect at the next rest. The rest uses `WaitForSeconds` and therefore follows `Time.timeScale`; whether `SpriteAnimation` advances its frames on scaled time too still has to be checked. It is also worth checking what the `Image` shows after a finished run, because that picture probably stays up during the rest.

Tests should pin down that the defaults raise `onEnd` once after one run, and that a `playCount` of 3 gives three runs and a single `onEnd`. They should also check that `IsPlaying` stays true during a rest, that `Stop` in a rest leads to no further run and no `onEnd`, and that `Play` in a rest begins the full count again. For looping, one test should confirm that `loop` stays true with a `playInterval` of 0, and another that a positive value keeps restarting the animation without raising `onEnd`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using net.telderix.common;
 using Telderix.Common;
 using UnityEngine;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Loads the sprite animation prefab named spritePrefabName under this object the first time
-    /// it is needed and plays it: on enable when autoPlayOption is set, else on Play. loopOption
-    /// and rate are handed to the animation on each Play; onEnd is raised when an animation that
-    /// does not loop ends.
+    /// it is needed and plays it: on enable when autoPlayOption is set, else on Play. loopOption,
+    /// playCount and rate are taken over on each Play. With loopOption the animation repeats until
+    /// Stop; without it the animation runs playCount times and onEnd is raised once, after the
+    /// last run. playInterval puts a rest between the runs in both cases.
     /// </summary>
     public class UISpriteAnimationFxLoader : MonoBehaviour
     {
@@ -23,18 +25,44 @@
         /// </summary>
         public float rate = 0.1f;
 
+        /// <summary>
+        /// How many times one Play runs the animation when loopOption is not set. Values below
+        /// one count as one.
+        /// </summary>
+        public int playCount = 1;
+
+        /// <summary>
+        /// Seconds the effect rests between the end of one run and the start of the next.
+        /// </summary>
+        public float playInterval = 0f;
+
         public readonly Event onEnd = new Event();
 
         private SpriteAnimation spriteAnimation;
+
+        /// <summary>
+        /// Runs still to come after the current one when loopOption is not set.
+        /// </summary>
+        private int runsLeft;
+
+        /// <summary>
+        /// Set while a looping animation is restarted from here, to rest between its runs.
+        /// </summary>
+        private bool repeatForever;
+
+        private Coroutine nextRun;
 
         public RectTransform rectTransform
         {
             get { return GetComponent<RectTransform>(); }
         }
 
+        /// <summary>
+        /// True while the animation runs and while it rests before its next run.
+        /// </summary>
         public bool IsPlaying
         {
-            get { return spriteAnimation != null && spriteAnimation.IsPlaying; }
+            get { return nextRun != null || (spriteAnimation != null && spriteAnimation.IsPlaying); }
         }
 
         /// <summary>
@@ -103,14 +131,18 @@
             {
                 return;
             }
+            CancelRepeat();
+            repeatForever = loopOption && playInterval > 0f;
+            runsLeft = loopOption ? 0 : playCount - 1;
             spriteAnimation.gameObject.SetActive(true);
-            spriteAnimation.loop = loopOption;
+            spriteAnimation.loop = loopOption && !repeatForever;
             spriteAnimation.rate = rate;
             spriteAnimation.Play();
         }
 
         public void Stop()
         {
+            CancelRepeat();
             if (spriteAnimation != null)
             {
                 spriteAnimation.Stop();
@@ -119,7 +151,47 @@
 
         private void OnAnimationFinished()
         {
+            if (repeatForever || runsLeft > 0)
+            {
+                if (!repeatForever)
+                {
+                    runsLeft--;
+                }
+                nextRun = StartCoroutine(StartNextRun());
+                return;
+            }
             onEnd.Invoke();
+        }
+
+        /// <summary>
+        /// Rests for playInterval, at least until the next frame, then runs the animation again.
+        /// </summary>
+        private IEnumerator StartNextRun()
+        {
+            if (playInterval > 0f)
+            {
+                yield return new WaitForSeconds(playInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+            nextRun = null;
+            if (spriteAnimation != null)
+            {
+                spriteAnimation.Play();
+            }
+        }
+
+        private void CancelRepeat()
+        {
+            runsLeft = 0;
+            repeatForever = false;
+            if (nextRun != null)
+            {
+                StopCoroutine(nextRun);
+                nextRun = null;
+            }
         }
     }
 }
